Lookups that read the same kind of row each carry their own copy of the code that turns columns into fields. The Id and Description pair is spelled out four times and the vendor sport row twice, all by column position, mostly over "select *". If a table's columns shift, every copy has to be found and fixed alike, or two lookups disagree about the same row. For whole-table rows and Id/Description pairs, please have each row shape described once, with its column-order assumptions stated there. Results, ordering and missing-row behaviour must stay as they are.

Each lookup here does two jobs: it writes a SQL string, and it declares a local mapFunction that builds a DAO from a SqliteDataReader. Both go to Query, which runs the SQL and calls the delegate for each row. The SQL differs from lookup to lookup, as it should. The delegates mostly do not, and that is what I want to tidy up.

GetVendorsList, GetVendorConfigurations, GetVendorConfiguration and GetEventTypesList all declare the same delegate: GetInt32(0) into Id and GetString(1) into Description. GetVendorSports and GetVendorSport both declare the same four-field mapping, including the null check on column 3. That makes six declarations for two shapes, and nothing ties the copies together.

Repetition alone would be a mild nuisance, but these mappings read by ordinal, and many of the queries are select *. The position of a column is therefore an assumption about the table, not something the query states. Only GetVendorsList says so for the Id and Description pair; the comment sits beside one copy of four. GetEventTypesList relies on the same assumption about EventType and says nothing about it.

The risk shows best with VendorSport. Suppose the table later gains a column between VendorId and Description, so that Description moves to position 3 and the code to position 4. Someone who corrects GetVendorSports and overlooks GetVendorSport gets a list that is right and a single lookup that reads the new column as the description. Depending on what that column holds, it either throws or quietly returns the wrong text.

So I want one named mapper per row shape, and I want the mappers standing together under a comment that states the positional rule. MapGenericEntity covers the Id and Description pair, MapVendorSport the sport row, MapSpecialInstructions the instruction row and MapVendorConfiguration the thirteen-column configuration row. A lookup then reads as its SQL plus the name of the shape it returns.

The last two shapes have one lookup each among the ones I touch, so moving them removes no duplicate. I move them anyway because they depend on select * order just as much, and the configuration row more than any other: it uses ordinals 0 to 12 in sequence. Whoever changes a table can then compare its column order with one group of methods instead of searching the lookups. A query that picks its own short column list for a single purpose can keep its mapping beside it, since the order is fixed right there.

The more thorough cure would be to drop select * and list the columns, or to fetch ordinals by name. I hold back from that. The SQL in these lookups confirms some names, such as Id, Description, VendorId and EventTypeId, but not every column the mappings read. A DAO property like SideNote or ModemChannel probably matches its column, yet that has to be checked against the creation script, and a wrong guess turns a working lookup into an error. With the mappers in one place, that step becomes small if someone wants it later.

I also considered folding the SQL in, for instance one helper that takes a table name and returns Id and Description rows. That would serve only the vendor and event type lists, because the two configuration lookups join VendorConfigurations to ConnectionType and filter. It would also hide the SQL, which is the part that really differs. Sharing the mapper and leaving each query in its lookup fits all four.

The mappers are plain static methods, not static delegate fields. A method can be passed to Query by name in the place where the local variable goes now, and the row type is inferred from its return type, so Query needs no change. Methods also add no state to a class whose static constructor already does work before first use.

Take a VendorSport row holding 12, 3, "Basketball" and NULL. Today GetVendorSport gives Id 12, VendorId 3, Description "Basketball" and a null VendorSportCode, because IsDBNull(3) is checked first. MapVendorSport reads the same four positions with the same check and gives the same object. With 7 in the last column both give VendorSportCode 7. The list lookup goes through the same method, so the two cannot drift apart.

The null handling has to carry over exactly. In the configuration row, positions 6, 7, 8, 9, 11 and 12 are checked for NULL, while the rest, including SpecialInstructionsId at 10, are read directly and fail on NULL. A row with NULL in ReadTimeOut still maps to null, and a row with NULL in SpecialInstructionsId still throws. It would be easy to add a check for uniformity while moving the code, but that would hide a broken configuration, so I keep the distinction and say so in the mapper's comment.

What happens when no row matches is decided after Query returns, not in the mapping. GetVendorSport and GetVendorConfiguration keep FirstOrDefault and so return null; GetVendorSpecialInstructions and GetFullVendorConfiguration keep First and so throw. The builder that loads a full configuration and then its special instructions by SpecialInstructionsId depends on both calls, and their signatures do not move. The query texts, with their order by Description clauses, stay as they are too.

Two comments need care. The class header says that each lookup builds a row-mapping delegate, which stops being true, so it should describe the mappers and where they stand. The notes on ordinals in GetVendorsList and GetFullVendorConfiguration belong with the mappers, because leaving them behind would describe code that is no longer next to them.

A test should pin down agreement and not just shape. For a vendor with sports, every item from GetVendorSports should match what GetVendorSport returns for the same id, field by field, with at least one row whose code is NULL. The vendor and event type lists should come back sorted by description, and an unknown configuration id should still give null from GetVendorConfiguration and an InvalidOperationException from GetFullVendorConfiguration. These checks should hold before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Reads vendor, sport, event-type, special-instruction and configuration rows from a SQLite file
  * kept next to the application binaries. The static constructor runs InitializeDatabase once,
  * before any member is used, and creates the file from a SQL script if it does not exist. Each
- * lookup builds a SQL string and a row-mapping delegate and passes both to Query. Query opens a
+ * lookup builds a SQL string and passes it to Query with a row mapper. The mappers that rely on
+ * the column order of a table stand together in the "Row mappers" region. Query opens a
  * fresh connection per call, maps every row in result order and disposes the connection.
  * Single-row lookups take the first mapped row; some return null when no row matches and others
  * throw.
@@ -54,26 +55,14 @@
     
     internal static Task<List<GenericEntityDao>> GetVendorsList()
     {
-        // The ordinals assume that the table's first column is the integer Id and its second is
-        // the text Description, in the order Select * returns them.
-        Func<SqliteDataReader, GenericEntityDao> mapFunction = (x) =>
-            new GenericEntityDao() { 
-                Id = x.GetInt32(0), 
-                Description = x.GetString(1) 
-            };
-        return  Query($"Select * from Vendor order by Description", mapFunction);
+        return  Query($"Select * from Vendor order by Description", MapGenericEntity);
     }
     
     internal static Task<List<GenericEntityDao>> GetVendorConfigurations(VendorProtocol vendor)
     {
-        Func<SqliteDataReader, GenericEntityDao> mapFunction = (x) =>
-            new GenericEntityDao() { 
-                Id = x.GetInt32(0), 
-                Description = x.GetString(1) 
-            };
         return  Query($@"Select vc.Id, ct.Description from VendorConfigurations vc 
                                               INNER JOIN ConnectionType ct on vc.ConnectionTypeId = ct.Id
-                                              WHERE vc.VendorId =  {(int)vendor}", mapFunction);
+                                              WHERE vc.VendorId =  {(int)vendor}", MapGenericEntity);
     }
     
     internal static Task<List<VendorConfigurationDao>> GetVendorConfigurationsWithNonStandardSerialConfiguration()
@@ -90,58 +79,30 @@
 
     internal static Task<List<VendorSportDao>> GetVendorSports(VendorProtocol vendor, EventType? eventType = null)
     {
-        Func<SqliteDataReader, VendorSportDao> mapFunction = (x) =>
-            new VendorSportDao() { 
-                Id = x.GetInt32(0), 
-                VendorId = x.GetInt32(1), 
-                Description = x.GetString(2),
-                VendorSportCode = x.IsDBNull(3) ? null : x.GetInt32(3)
-            };
-
         // With an event type, the list is narrowed to that type; without one, every sport of the
         // vendor is returned. Both lists are sorted by description.
-        return eventType.HasValue ? Query($"select * from VendorSport where VendorId = {(int)vendor} and EventTypeId = {(int)eventType} order by Description", mapFunction) :
-            Query($"select * from VendorSport where VendorId = {(int)vendor} order by Description", mapFunction);
+        return eventType.HasValue ? Query($"select * from VendorSport where VendorId = {(int)vendor} and EventTypeId = {(int)eventType} order by Description", MapVendorSport) :
+            Query($"select * from VendorSport where VendorId = {(int)vendor} order by Description", MapVendorSport);
     }
     
     internal static async Task<VendorSportDao> GetVendorSport(VendorSport vendorSport)
     {
-        Func<SqliteDataReader, VendorSportDao> mapFunction = (x) =>
-            new VendorSportDao() { 
-                Id = x.GetInt32(0), 
-                VendorId = x.GetInt32(1), 
-                Description = x.GetString(2),
-                VendorSportCode = x.IsDBNull(3) ? null : x.GetInt32(3)
-            };
-        var result =await Query($"select * from VendorSport where Id = {(int)vendorSport}", mapFunction);
+        var result = await Query($"select * from VendorSport where Id = {(int)vendorSport}", MapVendorSport);
         // Returns null when no sport has this id.
         return result.FirstOrDefault();
     }
     
     internal static async Task<GenericEntityDao> GetVendorConfiguration(int vendorConfigurationId)
     {
-        Func<SqliteDataReader, GenericEntityDao> mapFunction = (x) =>
-            new GenericEntityDao() { 
-                Id = x.GetInt32(0), 
-                Description = x.GetString(1) 
-            };
         var result = await  Query($@"Select vc.Id, ct.Description from VendorConfigurations vc 
                                               INNER JOIN ConnectionType ct on vc.ConnectionTypeId = ct.Id
-                                              WHERE vc.Id =  {vendorConfigurationId}", mapFunction);
+                                              WHERE vc.Id =  {vendorConfigurationId}", MapGenericEntity);
         return result.FirstOrDefault();
     }
     
     internal static async Task<SpecialInstructionsDao> GetVendorSpecialInstructions(int specialInstructionsId)
     {
-        Func<SqliteDataReader, SpecialInstructionsDao> mapFunction = (x) =>
-            new SpecialInstructionsDao() { 
-                Id = x.GetInt32(0),
-                Name = x.IsDBNull(1) ? null : x.GetString(1),
-                Instructions = x.IsDBNull(2) ? null : x.GetString(2),
-                Header = x.IsDBNull(3) ? null : x.GetString(3),
-                SideNote = x.IsDBNull(4) ? null : x.GetString(4)
-            };
-        var result = await  Query($"select * from SpecialInstructions where Id = {specialInstructionsId}", mapFunction);
+        var result = await  Query($"select * from SpecialInstructions where Id = {specialInstructionsId}", MapSpecialInstructions);
         // First throws InvalidOperationException when no row matches, so each configuration's
         // SpecialInstructionsId must refer to an existing row.
         return result.First();
@@ -149,37 +110,14 @@
     #region GetVendorConfiguration
     internal static async Task<VendorConfigurationDao> GetFullVendorConfiguration(int vendorConfigurationId)
     {
-        // Ordinals 0 to 12 follow the column order of VendorConfigurations under SELECT *. Columns
-        // read without an IsDBNull check, SpecialInstructionsId among them, must not be NULL.
-        Func<SqliteDataReader, VendorConfigurationDao> mapFunction = (x) => new VendorConfigurationDao()
-        {
-            Id = x.GetInt32(0),
-            VendorId = x.GetInt32(1),
-            ConnectionTypeId = x.GetInt32(2),
-            HardwareConfigurationId = x.GetInt32(3),
-            EthSerialConfigurationId = x.GetInt32(4),
-            HasReadTimeOut = x.GetBoolean(5),
-            ReadTimeOut = x.IsDBNull(6) ? null : x.GetInt32(6),
-            ModemId = x.IsDBNull(7) ? null : x.GetString(7),
-            ModemChannel = x.IsDBNull(8) ? null : x.GetInt32(8),
-            NonStandardSerialConfiguration = x.IsDBNull(9) ? null : x.GetString(9),
-            SpecialInstructionsId = x.GetInt32(10),
-            SpecialPattern = x.IsDBNull(11) ? null : x.GetInt32(11),
-            Offset = x.IsDBNull(12) ? null : x.GetInt32(12)
-        };
-        var result = await Query($"SELECT * from VendorConfigurations vc where Id = {vendorConfigurationId}", mapFunction);
+        var result = await Query($"SELECT * from VendorConfigurations vc where Id = {vendorConfigurationId}", MapVendorConfiguration);
         return result.First();
     }
     #endregion
 
     internal static Task<List<GenericEntityDao>> GetEventTypesList()
     {
-        Func<SqliteDataReader, GenericEntityDao> mapFunction = (x) =>
-            new GenericEntityDao() { 
-                Id = x.GetInt32(0), 
-                Description = x.GetString(1) 
-            };
-        return  Query($"select * from EventType order by Description", mapFunction);
+        return  Query($"select * from EventType order by Description", MapGenericEntity);
     }
 
     static async Task<List<T>> Query<T>(string query, Func<SqliteDataReader, T> mapFunction) where T : class
@@ -208,4 +146,67 @@
             connection.Dispose();
         }
     }
+
+    #region Row mappers
+    // These mappers read columns by position, so a query must return them in the order listed here.
+    // Under select * that is the column order of the table: when it changes, change the mapper too.
+
+    /// <summary>
+    /// Maps an integer Id followed by a text Description. Serves Vendor and EventType under
+    /// select *, and the queries that join VendorConfigurations to ConnectionType.
+    /// </summary>
+    static GenericEntityDao MapGenericEntity(SqliteDataReader reader) =>
+        new GenericEntityDao()
+        {
+            Id = reader.GetInt32(0),
+            Description = reader.GetString(1)
+        };
+
+    /// <summary>
+    /// Maps a VendorSport row under select *. Only VendorSportCode may be NULL.
+    /// </summary>
+    static VendorSportDao MapVendorSport(SqliteDataReader reader) =>
+        new VendorSportDao()
+        {
+            Id = reader.GetInt32(0),
+            VendorId = reader.GetInt32(1),
+            Description = reader.GetString(2),
+            VendorSportCode = reader.IsDBNull(3) ? null : reader.GetInt32(3)
+        };
+
+    /// <summary>
+    /// Maps a SpecialInstructions row under select *. Every column but Id may be NULL.
+    /// </summary>
+    static SpecialInstructionsDao MapSpecialInstructions(SqliteDataReader reader) =>
+        new SpecialInstructionsDao()
+        {
+            Id = reader.GetInt32(0),
+            Name = reader.IsDBNull(1) ? null : reader.GetString(1),
+            Instructions = reader.IsDBNull(2) ? null : reader.GetString(2),
+            Header = reader.IsDBNull(3) ? null : reader.GetString(3),
+            SideNote = reader.IsDBNull(4) ? null : reader.GetString(4)
+        };
+
+    /// <summary>
+    /// Maps a full VendorConfigurations row under select *. Columns read without an IsDBNull check,
+    /// SpecialInstructionsId among them, must not be NULL.
+    /// </summary>
+    static VendorConfigurationDao MapVendorConfiguration(SqliteDataReader reader) =>
+        new VendorConfigurationDao()
+        {
+            Id = reader.GetInt32(0),
+            VendorId = reader.GetInt32(1),
+            ConnectionTypeId = reader.GetInt32(2),
+            HardwareConfigurationId = reader.GetInt32(3),
+            EthSerialConfigurationId = reader.GetInt32(4),
+            HasReadTimeOut = reader.GetBoolean(5),
+            ReadTimeOut = reader.IsDBNull(6) ? null : reader.GetInt32(6),
+            ModemId = reader.IsDBNull(7) ? null : reader.GetString(7),
+            ModemChannel = reader.IsDBNull(8) ? null : reader.GetInt32(8),
+            NonStandardSerialConfiguration = reader.IsDBNull(9) ? null : reader.GetString(9),
+            SpecialInstructionsId = reader.GetInt32(10),
+            SpecialPattern = reader.IsDBNull(11) ? null : reader.GetInt32(11),
+            Offset = reader.IsDBNull(12) ? null : reader.GetInt32(12)
+        };
+    #endregion
 }
